Fields of a scheda carry a Posizione, but the class only reports the highest one in use. Putting a field at a given place, adding one in the middle or removing one without leaving a hole is left to each caller, who must renumber the other rows by hand and can easily leave duplicates or gaps. We want StrutturaProspettive to offer these three operations, plus closing gaps on demand, leaving positions 1 to n in the same relative order. A place past the end means last; below 1 is refused. Existing Insert, Update, Delete and Save keep behaving as today.

The only help with ordering around GetPosizioneMassima is a number: it selects isnull(max(Posizione),0) for one CodScheda and returns it. That is enough to append a field, since a caller can take the result plus one. It is no help with anything else, because every other change of order touches more than one row of the scheda.

Insert, Update and Delete each hand a single command to TnetSql.ExecuteNonQuery, for the one row that the object holds. Posizione itself is a plain property over _Posizione. So nothing here relates the position of one field to the positions of its neighbours, and that relation is exactly what a user changes when rearranging a scheda.

Take a scheda with NumCampo 10, 11 and 12 at positions 1, 2 and 5. To bring field 12 to the front today, a caller sets its Posizione to 1 and calls Update. Provided Update writes that property, as it presumably does, fields 10 and 12 now both sit at 1. An ordering by Posizione alone then cannot say which of them comes first.

With the new SpostaInPosizione(1) on field 12, the other two fields are ranked on their own, giving 10 rank 1 and 11 rank 2. Both ranks are at or past the requested place, so they become 2 and 3, and field 12 takes 1. The scheda ends at 1, 2, 3, with no tie, and the old hole between 2 and 5 is gone.

I could load the rows, renumber them in memory and call Update on each. That needs one statement per field, and a failure halfway leaves a mixture of old and new numbers. It would probably also write back every other column of rows that the user never touched. One UPDATE over the rows of the scheda either happens or does not, and it sets Posizione only, so I put the work in SQL.

The statement ranks rows with ROW_NUMBER, ordered by Posizione and then NumCampo, and puts the moved field in its own partition so it does not count among the others. NumCampo as second key makes existing ties come out the same way each time. COUNT(*) OVER () gives the number of fields, which caps the requested place: asking for 99 in a scheda of three stores 3, and the other two keep ranks 1 and 2.

Closing gaps is the same statement with no field to move. With NumCampo and the requested place both null, neither comparison in the CASE is ever true, so each row simply receives its rank. Positions 1, 2 and 5 become 1, 2 and 3. That lets RicompattaPosizioni share the builder rather than carry a second query that could drift away from the first.

A missing row needs care. If the object's key matches nothing, shifting the others would open a hole for a field that does not exist. The condition on the UPDATE therefore demands that the field exists whenever a place is requested. A null or unknown NumCampo changes no rows and the method returns 0, much as an ordinary update with an unmatched key reports an affected count of zero.

For adding in the middle, I first store the row at GetPosizioneMassima plus one and then move it. This takes two statements, but the state between them is a valid one: the new field is simply last. IsNew is cleared as soon as Insert returns, so if the move then fails, a later Save does not try to insert the same key again. The header says Save chooses from that flag, which is why the order of those two lines matters.

Deleting follows the same thought. DeleteERicompatta calls the existing Delete and renumbers only if a row really went away. If the second step fails, a gap remains, which does not disturb the order and can be closed later with RicompattaPosizioni. I keep Delete itself as it is: ClsCategoria calls Delete on an object that is probably of this class, and it should not start renumbering rows behind that caller's back.

The object in memory must also agree with the table. The requested place may have been capped, so copying the argument into _Posizione would be wrong in exactly that case. I read the row back through GetByPk and take its Posizione. Other instances of the same scheda loaded earlier still hold old numbers, and saving them would probably put those back, so the property comment now warns about it.

A place below 1 has no sensible meaning, and quietly turning it into 1 would hide a mistake in the caller. Both methods that take a place throw ArgumentOutOfRangeException before any SQL is sent. For the insertion this check has to stand on its own at the top; left to the move alone, it would fire only after the row was already stored.

The header comment says that Verifica runs before any INSERT or UPDATE command is built. The renumbering UPDATE carries no strings and skips it, so that sentence would become false, and I narrow it to commands that write a whole row. It is also the right spot to say that the new members treat the positions of a scheda as one sequence.

Tests need a real SQL Server database, since the logic lives in the statement. They should pin the move of field 12 to 1, a move down the list, a place past the end together with the refreshed Posizione, and two rows that share a position. They should also check that an unknown key leaves every row alone, that a place of 0 throws with nothing stored, and that the rows of another scheda never change.

@@ -5,7 +5,9 @@
  * parameterized INSERT, UPDATE and DELETE commands and run them through TnetSql. Rows read through
  * GetByDataReader become instances via GetByReaderRow, which clears IsNew, while a freshly
  * constructed instance starts with IsNew true, so Save chooses INSERT or UPDATE from that flag.
- * Verifica checks string lengths before any INSERT or UPDATE command is built.
+ * Verifica checks string lengths before an INSERT or UPDATE command for a whole row is built.
+ * InsertInPosizione, SpostaInPosizione, DeleteERicompatta and RicompattaPosizioni treat the
+ * Posizione values of one scheda as a single sequence and renumber it from 1 without gaps.
  */
 using System;
 using System.Data;
@@ -208,6 +210,16 @@
             return Convert.ToInt32(TnetSql.ExecuteReader("SELECT isnull(max(Posizione),0) AS massimo FROM  [StrutturaProspettive] where [CodScheda] = "+Convert.ToInt32(par_CodScheda)).Rows[0].Field<int>(0).ToString());
         }
 
+        /// <summary>
+        /// Renumbers the fields of a scheda from 1 without gaps, keeping their present order.
+        /// Returns the number of fields in the scheda.
+        /// </summary>
+        public static int RicompattaPosizioni(object par_CodScheda) {
+            // Positions 1, 2 and 5 become 1, 2 and 3. Fields sharing a position are put in
+            // NumCampo order.
+            return TnetSql.ExecuteNonQuery(GetPosizioniCommand(Convert.ToInt32(par_CodScheda), null, null));
+        }
+
         public static int GetMaxNumCampo(object codiceCategoria) {
             int res;
             try{
@@ -231,6 +243,11 @@
             set { _NumCampo = value; }
         }
 
+        /// <summary>
+        /// Place of the field inside its scheda. Setting it changes this row only; to move a field
+        /// and shift its neighbours use SpostaInPosizione. Instances loaded before a renumbering
+        /// keep their old value and should be read again before they are saved.
+        /// </summary>
         public Nullable<int> Posizione {
             get { return _Posizione; }
             set { _Posizione = value; }
@@ -805,6 +822,25 @@
 
             return TnetSql.ExecuteNonQuery(GetInsertCommand());
         }
+
+        /// <summary>
+        /// Inserts this row at the given place of its scheda (1 is the first) and shifts the
+        /// fields that follow. A place past the end means last. Returns the inserted row count.
+        /// </summary>
+        public int InsertInPosizione(int nuovaPosizione) {
+            // Checked here too, so that a wrong place is refused before the row is stored.
+            if (nuovaPosizione < 1)
+                throw new ArgumentOutOfRangeException("nuovaPosizione", "Posizione non valida");
+
+            // The row goes in as the last one and is moved afterwards: if the move fails, the
+            // scheda is still in a valid order.
+            _Posizione = GetPosizioneMassima(_CodScheda) + 1;
+            int righe = Insert();
+            IsNew = false;
+
+            SpostaInPosizione(nuovaPosizione);
+            return righe;
+        }
         // end Insert
 
         // start GetUpdateCommand
@@ -828,6 +864,57 @@
         public int Update() {
 
             return TnetSql.ExecuteNonQuery(GetUpdateCommand());
+        }
+
+        /// <summary>
+        /// Moves this stored field to the given place of its scheda (1 is the first) and renumbers
+        /// the others around it. A place past the end means last. Returns the number of fields in
+        /// the scheda, or 0 when this row is not in the table.
+        /// </summary>
+        public int SpostaInPosizione(int nuovaPosizione) {
+            if (nuovaPosizione < 1)
+                throw new ArgumentOutOfRangeException("nuovaPosizione", "Posizione non valida");
+
+            int righe = TnetSql.ExecuteNonQuery(GetPosizioniCommand(_CodScheda, _NumCampo, nuovaPosizione));
+
+            // The stored value can be lower than the requested one, so it is read back.
+            StrutturaProspettive riga = righe > 0 ? GetByPk(_CodScheda, _NumCampo) : null;
+            if (riga != null)
+                _Posizione = riga.Posizione;
+            return righe;
+        }
+
+        /// <summary>
+        /// Builds the single UPDATE that renumbers a scheda. With numCampo and nuovaPosizione null
+        /// it only closes the gaps.
+        /// </summary>
+        private static SqlCommand GetPosizioniCommand(Nullable<int> codScheda, Nullable<int> numCampo, Nullable<int> nuovaPosizione) {
+            SqlCommand rVal = new SqlCommand();
+            SqlParameter param;
+
+            param = codScheda.HasValue ? new SqlParameter("@CodScheda", codScheda) : new SqlParameter("@CodScheda", DBNull.Value);
+            param.SqlDbType = SqlDbType.Int;
+            rVal.Parameters.Add(param);
+
+            param = numCampo.HasValue ? new SqlParameter("@NumCampo", numCampo) : new SqlParameter("@NumCampo", DBNull.Value);
+            param.SqlDbType = SqlDbType.Int;
+            rVal.Parameters.Add(param);
+
+            param = nuovaPosizione.HasValue ? new SqlParameter("@NuovaPosizione", nuovaPosizione) : new SqlParameter("@NuovaPosizione", DBNull.Value);
+            param.SqlDbType = SqlDbType.Int;
+            rVal.Parameters.Add(param);
+
+            // The moved field has its own partition, so Riga ranks the other fields without it;
+            // those at or after the requested place go one further. The final WHERE leaves the
+            // scheda alone when the field to move does not exist.
+            rVal.CommandText = "WITH Ordine AS (SELECT NumCampo, Posizione, "
+                + "ROW_NUMBER() OVER (PARTITION BY CASE WHEN NumCampo = @NumCampo THEN 1 ELSE 0 END ORDER BY Posizione, NumCampo) AS Riga, "
+                + "COUNT(*) OVER () AS Totale FROM StrutturaProspettive WHERE CodScheda = @CodScheda) "
+                + "UPDATE Ordine SET Posizione = CASE "
+                + "WHEN NumCampo = @NumCampo THEN CASE WHEN @NuovaPosizione > Totale THEN Totale ELSE @NuovaPosizione END "
+                + "WHEN Riga >= @NuovaPosizione THEN Riga + 1 ELSE Riga END "
+                + "WHERE @NuovaPosizione IS NULL OR EXISTS (SELECT 1 FROM StrutturaProspettive WHERE CodScheda = @CodScheda AND NumCampo = @NumCampo)";
+            return rVal;
         }
         // end Update
 
@@ -858,6 +945,18 @@
         public int Delete() {
             // Uses the current in-memory key values, whatever they are.
             return TnetSql.ExecuteNonQuery(GetDeleteCommand());
+        }
+
+        /// <summary>
+        /// Deletes this row and closes the gap it leaves in its scheda. Returns the deleted row
+        /// count.
+        /// </summary>
+        public int DeleteERicompatta() {
+            int righe = Delete();
+            // Nothing was removed, so there is no gap to close.
+            if (righe > 0)
+                RicompattaPosizioni(_CodScheda);
+            return righe;
         }
         // end Delete
 
